When a merge-to leaves further merges to be done, the checker only gives a yes or no on whether they can be handled. A "no" can mean three different things: nothing is needed at all, more than one merge is needed, or the only one needed is not on the root mount. Callers that want to tell the user what stands in the way must repeat the rule themselves. Let callers ask the checker for the specific cause. The existing yes/no answer must stay the same for every list of needed merges.

CanProcessNeededMerge answers with a single expression: the list must hold exactly one entry, and that entry's Mount must be the root. The comment above it gives the background, which is that only "2-step" merges are supported, source to destination and then destination to source. The rule itself is fine. What gets lost is which half of it failed, because both conditions collapse into one bool.

That matters because the three ways to get false are quite different for a person at the other end. An empty list means there is no follow-up merge to do, which is hardly a failure. Several entries mean that the follow-up is more than one step. One entry on a mount that is not the root means that the merge belongs somewhere the automatic second step does not reach. A caller that wants to word a useful message today has to look at Count and Mount.IsRoot again, and that copy would drift as soon as the supported cases grow.

So I want the checker to own the explanation as well as the verdict. I give it an enum, NeededMergeSupport, with one value per outcome, and a method, GetNeededMergeSupport, that takes the same list and returns one of them. CanProcessNeededMerge then becomes a comparison of that result with Supported. With one place deciding, the bool and the reason cannot disagree, which would be the real risk if I left the old expression alone and wrote a second method beside it.

I considered returning a message string instead. The checker produces no user-facing text in these methods, and wording depends on whether the caller is a command line or something else, so a value the caller can switch on fits better. I also considered changing the return type of CanProcessNeededMerge, but anything that uses it in a condition would stop compiling. Keeping its signature and putting the richer answer next to it costs callers nothing. The enum is nested in the checker, so its name does not spill into the namespace.

The order of the tests needs a decision, because a list can fail on both grounds. Take two entries, one of them outside the root mount. I look at the number first and report SeveralNeeded, whatever the mounts are. This follows the order of the present expression, which checks Count before it touches the first entry, and it means Mount is still read only when there is exactly one entry. The doc comment states this, since a caller could otherwise take SeveralNeeded to mean that all the mounts are fine.

Some values make the effect concrete. For an empty list the present expression evaluates 0 == 1 and returns false; afterwards GetNeededMergeSupport returns NothingNeeded, and CanProcessNeededMerge still returns false. For a single entry whose Mount.IsRoot is false, the answer today is false with no hint why; afterwards the reason is OutsideRootMount and the bool is again false. A single entry on the root mount gives true now, and gives Supported and therefore true later.

I put NothingNeeded first in the enum on purpose. The first member is the zero value, so a field of this type that nobody has set yet reads as "nothing needed" and not as "go ahead and merge". Supported comes last, where it must be chosen explicitly. A null list is not a new case: Count is read straight away in both versions, so it fails in the same way as before.

On the calling side, the merge command already prints the entries of NeededMerges, and the committer is what builds them with their mount, changeset and branch. Neither has to change for this. Whoever asks CanProcessNeededMerge before going on with the second step can probably move to the detailed answer when it wants a better message, but that is a separate piece of work. What does need care here is the prose: the opening comment says the checker has one method and "the other", which stops being true with three. The summary on NeededMerges is also a natural place to point readers to the check.

Tests should pin down all four outcomes with lists of zero, one and two entries: empty, one on the root mount, one elsewhere, and two with mixed mounts, the last expecting SeveralNeeded in either order. Each case should also assert the bool from CanProcessNeededMerge, true only for the single root entry, because keeping that answer unchanged is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds the outcome of a client merge operation: the server's MergeToResult, the changesets
  * created per mount and destination branch, and merges that must still happen before it can
  * finish. A static checker then inspects that outcome. One method reports whether any merge is
- * still needed, and the other decides whether the needed merges can be handled.
+ * still needed, another decides whether the needed merges can be handled, and a third one tells
+ * what prevents it when they cannot.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,7 @@
         public List<CreatedCsInfo> CreatedCsets = new List<CreatedCsInfo>();
         /// <summary>
         /// Starts empty, so a result reports no needed merges until entries are added.
+        /// ClientMergeToResultChecker.GetNeededMergeSupport tells if they can be handled.
         /// </summary>
         public List<MergeInfo> NeededMerges = new List<MergeInfo>();
 
@@ -59,17 +61,59 @@
 
     public class ClientMergeToResultChecker
     {
+        /// <summary>
+        /// Tells whether the needed merges can be handled and, if not, what prevents it.
+        /// </summary>
+        public enum NeededMergeSupport
+        {
+            /// <summary>
+            /// There is no needed merge to handle.
+            /// </summary>
+            NothingNeeded,
+            /// <summary>
+            /// More than one merge is needed.
+            /// </summary>
+            SeveralNeeded,
+            /// <summary>
+            /// The only needed merge is not on the root mount.
+            /// </summary>
+            OutsideRootMount,
+            /// <summary>
+            /// The only needed merge is on the root mount, so it can be handled.
+            /// </summary>
+            Supported
+        }
+
         public static bool HasNeededMerges(ClientMergeToResult clientMergeToResult)
         {
             // A null result counts as having no needed merges.
             return clientMergeToResult != null && clientMergeToResult.NeededMerges.Count > 0;
         }
 
-        public static bool CanProcessNeededMerge(List<ClientMergeToResult.MergeInfo> neededMerges)
+        /// <summary>
+        /// Gives the reason behind the answer of CanProcessNeededMerge. The number of merges is
+        /// checked before the mount, so several merges give SeveralNeeded whatever their mounts.
+        /// </summary>
+        public static NeededMergeSupport GetNeededMergeSupport(
+            List<ClientMergeToResult.MergeInfo> neededMerges)
         {
             // at this point, only "2-step" merges are supported: source -> dest, and dest -> source
 
-            return neededMerges.Count == 1 && neededMerges[0].Mount.IsRoot;
+            if (neededMerges.Count == 0)
+                return NeededMergeSupport.NothingNeeded;
+
+            if (neededMerges.Count > 1)
+                return NeededMergeSupport.SeveralNeeded;
+
+            if (!neededMerges[0].Mount.IsRoot)
+                return NeededMergeSupport.OutsideRootMount;
+
+            return NeededMergeSupport.Supported;
+        }
+
+        public static bool CanProcessNeededMerge(List<ClientMergeToResult.MergeInfo> neededMerges)
+        {
+            return GetNeededMergeSupport(neededMerges) == NeededMergeSupport.Supported;
         }
     }
 }
